When a resource is handed over for upload while its file is still being written, the service takes the first non-zero length it reads as final. The upload is then planned for only part of the file, and nothing signals that the rest is missing. Whoever sets up the service should be able to require that the length holds still over a chosen number of consecutive reads before any upload work is created. If it never does within the existing retry limit, the call should fail clearly. Without that choice, behaviour must stay as it is today.

The wait loop in SyncUploadResourceAsync asks only one question of the file: is its length zero? While it is, the loop waits RetryDelayInSeconds and reads again, up to MaxRetries reads counting the first. As soon as any read gives something other than zero, the loop ends and that number becomes the length the upload is planned from.

That covers a file that has been created but not written to yet. It does not cover a file whose writer has flushed a first part and is still going. Such a file has a perfectly plausible length that is simply too small. Since the length is split into blocks and every block becomes a pending task, anything appended after the read belongs to no block at all. The later check for zero cannot catch this, because the length is not zero.

Take a file that reads 600,000 at first and ends up at 1,200,000. Under the present lines the loop is never entered, 600,000 is accepted, and dividing by 512,000 and rounding up gives two blocks. The finished file needs three. The call completes normally, so the caller has no sign that half the content has no task.

The storage provider gives me a length and nothing here that says whether a writer is finished, so the best evidence available is that the length stops moving. I therefore count consecutive reads that return the same non-zero length and compare that count with a required number. The count is 0 for a zero length, 1 for a non-zero length that differs from the previous read, and one more than before when it matches.

With the required number at 2 and MaxRetries at 3, the example file might read 600,000, then 1,200,000, then 1,200,000. The counts are 1, 1 and 2, so the third read is accepted after two delays and the plan covers three blocks. If the third read were 1,800,000 instead, the count would still be 1 with no reads left, and the call would have to fail.

I want this to be a choice and not the new normal. Requiring a second matching read means at least one delay for every resource, including those that were complete long before the call. Many deployments probably hand over finished files, and they should not pay for that. So the required number defaults to 1, and with 1 the new loop condition is true exactly when the length is zero, which is the present condition.

The setting belongs on the constructor as an optional last parameter. App.cs registers the class with RegisterType and As<ISyncResourceService> and passes no arguments, and the container falls back on a parameter's default value when it cannot resolve it, so that line keeps compiling and keeps today's behaviour. A registration that wants the stricter check can supply the value there. Code that constructs the service directly with the present six arguments also stays valid.

I considered two other homes for it. An overload of the upload method would leave the decision to each caller, but consumers resolve the service through ISyncResourceService, so it would be out of their reach unless the interface grew too. Putting the number on ISyncResourceServiceRetryDelay would sit well beside MaxRetries, but a new member there would break every implementation of that interface. The constructor needs neither.

A number serves better than a simple on or off. A writer that flushes less often than the retry delay can show the same length twice while still working, and then two matching reads prove little. Someone who knows the writer can ask for three or more. It remains a heuristic: a pause longer than all the required reads still looks like a finished file, and I would rather the field's comment be understood as asking for evidence than as promising completeness.

A required number below 1 makes no sense. At zero the loop would never run, not even for an empty file, so the existing wait would silently vanish. I reject it in the constructor with an ArgumentOutOfRangeException, which surfaces the mistake when the service is built instead of at some later upload.

I keep MaxRetries as the single limit over both kinds of waiting, so a call never waits longer than it can today. The cost is that reads spent waiting for content leave fewer for confirmation, and a required number above MaxRetries can never be met. The comment on the field says so. I do not check the two against each other at construction, because the loop reads MaxRetries at the moment of use and its value may not be fixed for the lifetime of the service.

Running out of reads now has two distinct outcomes. If the last length is zero, the existing exception and its text still apply, whatever came earlier. If the last length is non-zero but unconfirmed, a second WorkfloPlusException gives the last length and how many matching reads were seen out of how many required. It does not claim that the file is changing, because with MaxRetries at 1 there has only been one read and nothing to compare. Both checks come before the division into blocks, so a failure leaves no partial set of tasks behind.

The zero-length warning must not appear for a file that has content, so that message stays for the zero case only and the unconfirmed case gets its own informational line. The previous length is captured after the delay and just before the new read, which keeps the comparison between neighbouring reads. The counting rule goes into a small static method taking long values, since it is used both for the first read and inside the loop.

Tests should first pin the default: a non-zero first read is accepted with a single call for the length, and zero followed by 600,000 is accepted on the second. With 2 required, they should cover the growing sequence above, a sequence that never settles and inserts nothing, and 600,000, 0, 600,000, where the zero must reset the count so that three reads are not enough. A length that drops to zero on the last read should give the old message. Finally, 0 as the required number should be refused at construction. A retry delay of zero seconds keeps all of these fast.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored resource file into per-block upload sync tasks and makes sure a resource upload
  * queue service is queued to process them. SyncUploadResourceAsync reads the file's name, type and
- * length, waits and re-reads while the length is zero, then splits the length into blocks of at
- * most MaxBlockSize. It inserts one pending task per block before the platform queue check. A
+ * length, waits and re-reads while the length is zero or has not yet been the same for the
+ * required number of consecutive reads (one by default, so any non-zero length will do), then
+ * splits the length into blocks of at most MaxBlockSize. It inserts one pending task per block
+ * before the platform queue check. A
  * recovery method resets stalled active tasks and re-queues the service when pending work is left.
  * The remaining methods pass outstanding-task queries straight through to the repository.
  */
@@ -35,9 +37,17 @@
         private readonly IPlatformSyncQueue _platformSyncQueue;
         /// <summary>
         /// Supplies MaxRetries and RetryDelayInSeconds for the wait loop that runs while the
-        /// resource file's length reads as zero.
+        /// resource file's length reads as zero or is not yet confirmed as stable.
         /// </summary>
         private readonly ISyncResourceServiceRetryDelay _syncResourceServiceRetryDelay;
+        /// <summary>
+        /// How many consecutive reads must return the same non-zero length before the length is
+        /// used. With 1 the first non-zero length is taken as it is; a higher number guards
+        /// against planning the upload of a file that is still being written, at the price of at
+        /// least one retry delay per resource. MaxRetries limits the reads in all, so a number
+        /// above MaxRetries can never be reached and makes every upload call throw.
+        /// </summary>
+        private readonly int _requiredStableLengthReads;
 
 
         public SyncResourceService(ILogger logger, 
@@ -45,7 +55,8 @@
             IResourceLocator resourceLocator, 
             IResourceUploadSyncTaskRepository resourceUploadSyncTaskRepository,
             IPlatformSyncQueue platformSyncQueue,
-            ISyncResourceServiceRetryDelay syncResourceServiceRetryDelay)
+            ISyncResourceServiceRetryDelay syncResourceServiceRetryDelay,
+            int requiredStableLengthReads = 1)
         {
             _logger = logger;
             _streamStorageProvider = streamStorageProvider;
@@ -53,6 +64,17 @@
             _resourceUploadSyncTaskRepository = resourceUploadSyncTaskRepository;
             _platformSyncQueue = platformSyncQueue;
             _syncResourceServiceRetryDelay = syncResourceServiceRetryDelay;
+
+            // Below 1 the wait loop would never run, not even for an empty file.
+            if (requiredStableLengthReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredStableLengthReads),
+                    requiredStableLengthReads,
+                    "At least one read of the file length is required.");
+            }
+
+            _requiredStableLengthReads = requiredStableLengthReads;
         }
 
         /// <summary>
@@ -69,7 +91,8 @@
             }
 
             // The first length read counts as attempt 1, so the loop waits at most MaxRetries - 1
-            // times; with MaxRetries 3 that is two delays and three reads in all.
+            // times; with MaxRetries 3 that is two delays and three reads in all. Waiting for
+            // content and waiting for a stable length share this one limit.
             var currentRetry = 1;
 
             var resourceFilePath = _resourceLocator.GetResourceFilePath(resourceId);
@@ -78,15 +101,30 @@
             var resourceFileMimeType = _streamStorageProvider.GetMimeType(resourceFilePath);
             var resourceFileLength = _streamStorageProvider.GetFileLength(resourceFilePath);
 
-            while (resourceFileLength == 0 && currentRetry < _syncResourceServiceRetryDelay.MaxRetries)
+            // A non-zero first read already counts as one stable read, so when only one is
+            // required the loop is entered for a zero length and nothing else.
+            var stableLengthReads = CountStableLengthReads(0, 0, resourceFileLength);
+
+            while (stableLengthReads < _requiredStableLengthReads && currentRetry < _syncResourceServiceRetryDelay.MaxRetries)
             {
                 currentRetry++;
 
-                _logger.Warn($"Resource {resourceFileName} has a zero file length. Retrying in {_syncResourceServiceRetryDelay.RetryDelayInSeconds} seconds.");
-
+                if (resourceFileLength == 0)
+                {
+                    _logger.Warn($"Resource {resourceFileName} has a zero file length. Retrying in {_syncResourceServiceRetryDelay.RetryDelayInSeconds} seconds.");
+                }
+                else
+                {
+                    _logger.Info($"Resource {resourceFileName} file length {resourceFileLength} has {stableLengthReads} of {_requiredStableLengthReads} stable reads. Reading again in {_syncResourceServiceRetryDelay.RetryDelayInSeconds} seconds.");
+                }
+
+                // The delay lies between the two reads that are compared, which gives a writer
+                // that is still busy the time to change the length.
                 await Task.Delay(TimeSpan.FromSeconds(_syncResourceServiceRetryDelay.RetryDelayInSeconds));
 
+                var previousFileLength = resourceFileLength;
                 resourceFileLength = _streamStorageProvider.GetFileLength(resourceFilePath);
+                stableLengthReads = CountStableLengthReads(stableLengthReads, previousFileLength, resourceFileLength);
 
                 _logger.Info($"Resource {resourceFileName} file length: {resourceFileLength}.");
             }
@@ -96,6 +134,13 @@
             if(resourceFileLength == 0)
             {
                 throw new WorkfloPlusException($"Unable to get file length for resource {resourceId}");
+            }
+
+            // The file has content, but the reads ran out before its length was confirmed. Blocks
+            // planned from this length could miss the end of the file, so nothing is created.
+            if(stableLengthReads < _requiredStableLengthReads)
+            {
+                throw new WorkfloPlusException($"Unable to confirm file length for resource {resourceId}. Last length {resourceFileLength} has {stableLengthReads} of {_requiredStableLengthReads} stable reads");
             }
 
             // Rounds up so a partial tail gets its own block; 1,200,000 / 512,000 = 2.34 gives 3
@@ -153,6 +198,21 @@
         }
 
         /// <summary>
+        /// Returns how many reads in a row, up to and including the latest one, gave the same
+        /// non-zero length. A zero length resets the count to 0 and a changed length restarts it
+        /// at 1.
+        /// </summary>
+        private static int CountStableLengthReads(int stableReadsSoFar, long previousFileLength, long fileLength)
+        {
+            if (fileLength == 0)
+            {
+                return 0;
+            }
+
+            return fileLength == previousFileLength ? stableReadsSoFar + 1 : 1;
+        }
+
+        /// <summary>
         /// Recovery path for resource upload tasks; it does nothing while the upload service is
         /// pending or active.
         /// </summary>
